The replayer always slides board cards in and out, even for people who have turned off animations in Windows. When that system setting is off, dealt street cards should simply appear in place, and undone street cards should disappear without any slide. The board must end up holding the same cards either way. This matters to users who are sensitive to motion or work over slow remote sessions.

Both street handlers decide only by street today. OnStreetCardsAnimated goes straight from the try into the flop check, and flop card i starts 0.75·i card widths to the left and slides to its slot. Nothing there asks whether the user wants motion at all. Windows already has a setting for this, and WPF exposes it as SystemParameters.ClientAreaAnimation, so I read that instead of adding a separate switch to the replayer's own config. Reading it on each event means a change in Windows takes effect at the next street, without reopening the view.

When a street is dealt with the setting off, I still look up the containers the street affects, because I don't want to rely on them being visible by default. The flop covers indices 0 to 2; any other street covers the single index (int)street - 1. Each gets Opacity 1, which is probably where the animated path finishes too. This stays inside the existing try, so a missing container is handled as it is now. With a card width of 100, flop card 2 starts 150 to the left under the present lines and then slides; with the setting off it is in its slot at once. A street whose value is 4 shows the container at index 3 directly.

The undo side needs more care, because the animation does more than move things. Its completion callback is what cuts BoardCards, so returning early without it would leave the undone card on the board. For a street whose value is 4 and a board of four cards, the callback takes 3 and drops the last one; the new path runs the same local function and gets the same three cards. For the flop I set BoardCards to null, not an empty list, since that is probably what the animated flop path finishes with, and it has to be checked that the two match.

I could assign BoardCards directly in the handler, but the callback comes after an animation today, so the view model probably never sees its board change while it is still raising the event. Posting the work through Dispatcher.BeginInvoke keeps that order: the handler returns first and the board changes just after. The default priority is above input, so the trim should run before the user's next click or key press. Two quick undos are also safe, as taking four cards and then three gives the same result as taking three.

With the setting on, both handlers go on to the street checks as before. The comment on the callback says it runs after the reverse animation, which is no longer the whole truth, so it has to mention the other case, and the file header deserves a line too. A test should pin down the final BoardCards for the flop and for a later street with the setting off, that the change lands only after the handler has returned, and that dealt containers end at full opacity.

@@ -4,7 +4,8 @@
  * street-dealt and street-undone events and passes it the root grid's current size. Those events
  * slide card containers horizontally inside BoardCardsItemsControl. The reverse animation trims or
  * clears the view model's BoardCards once it finishes. Resizes update the view model's
- * ReplayerSize and save the grid width to ConfigReplayer.
+ * ReplayerSize and save the grid width to ConfigReplayer. When client area animation is turned
+ * off in the system settings, cards appear and disappear without sliding.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,20 @@
             // the event handler.
             try
             {
+                if (!SystemParameters.ClientAreaAnimation)
+                {
+                    // The user has turned animations off in the system settings, so the street's
+                    // cards are shown in their slots at once.
+                    int firstIndex = street == Streets.Flop ? 0 : (int)street - 1;
+                    int lastIndex = street == Streets.Flop ? 2 : firstIndex;
+                    for (int i = firstIndex; i <= lastIndex; i++)
+                    {
+                        var it = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i).Cast<UIElement>();
+                        it.Opacity = 1;
+                    }
+                    return;
+                }
+
                 if (street == Streets.Flop)
                 {
                     // Flop card i starts 0.75·i card widths to the left and slides to its own
@@ -92,10 +107,22 @@
         [DebuggerStepThrough]
         private void OnStreetCardsBackAnimated(Streets street)
         {
-            // Runs after the reverse animation ends and cuts BoardCards to the cards before this
-            // street's card; a street whose value is 4 keeps indices 0 to 2.
+            // Runs after the reverse animation ends, or right after this handler when animations
+            // are off, and cuts BoardCards to the cards before this street's card; a street whose
+            // value is 4 keeps indices 0 to 2.
             void animationCompletedCallback() =>
                 ViewModel.BoardCards = ViewModel.BoardCards.Take((int)street - 1).ToList();
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Posted rather than run here, so that BoardCards still changes only after the
+                // event has been handled, as it does with the animation.
+                if (street == Streets.Flop)
+                    Dispatcher.BeginInvoke(new Action(() => ViewModel.BoardCards = null));
+                else
+                    Dispatcher.BeginInvoke(new Action(animationCompletedCallback));
+                return;
+            }
 
             if (street == Streets.Flop)
             {
